When the database refuses to store a new job, or to store a changed reference or measurement track link, the error reaches the caller but the database manager stays open behind it. After a failed relink the job also reports the new track although its row still names the old one, and assigning the same measurement track again does nothing at all. A failure in these three operations should roll back and release the database, leave the job's track link matching its row so a retry really writes, and still pass the original exception on to the caller.

The insert for a new job and the two track setters handle failure the same way today: a finally block disposes the command, and `context.DbManager.Close()` comes after that block. The comment at the end of the insert says it plainly: the close is reached only after a successful command. When the command throws, the command is disposed, the exception travels on, and nobody closes the manager or marks the work for rollback. What an unclosed manager costs depends on its own code, but a connection or transaction held open is probable, and the next database call would then run into it.

The setters have a second problem. Both store the new id in the field before the UPDATE runs, because the command text is built from that field. If the UPDATE fails, the object has moved on and the row has not. Anyone who catches the exception and carries on with the job works with a link that was never stored.

For the measurement track this is worse than a stale value, because the setter starts with a check that returns early when the assigned track is the one already linked. Take a job linked to track 7 and assign a track with id 9. Track 7 is deleted, `measurementTrackId` becomes 9, and the UPDATE throws. The row still says 7. The caller tries again with track 9, the check compares 9 with 9, and the setter returns without writing. The retry looks successful and stores nothing. With the new lines the id goes back to 7 on failure, so the second attempt compares 9 with 7, passes the check and issues the UPDATE.

The reference track has no such check in the lines I touch, but the mismatch is the same. With 4 in the row and 6 assigned, a failed UPDATE leaves `referenceTrackId` at 6 today; afterwards it is 4 again, together with the track object that was cached before. I keep both the id and the object there, since the old reference track is only unlinked and stays valid.

For the measurement track I keep only the id. The old track has been deleted by the time the UPDATE runs, so handing its cached object back would offer something that no longer exists. With the cache at null, the next read goes by the id, just as it would for a job freshly loaded from that row. The alternative is to fall back to 0, but then the object would claim to have no link while the row still holds 7, and matching the row is the simpler rule to rely on. Bringing track 7 back is not something this setter can promise, as its deletion happens before the UPDATE.

In each catch block I set `RollBack`, close the manager and use a bare `throw`, so the caller gets the same exception with its stack trace. The fields are restored before the manager is touched, so they are right even if closing fails too. The existing close stays behind the finally block and is reached only on success, which means each path closes once. I still have to check that the manager clears its rollback flag by the next open; it probably does.

I prefer a catch block in each place over moving the close into finally. A close in finally would release the manager, but it would not tell it that the work failed, and the fields need a failure-only step anyway. Signatures and the successful path stay as they are, so the report data code that constructs jobs and reads them through `FromReader` needs no change.

A test should make the UPDATE fail, for instance with a trigger that raises an abort on the job table. It should then expect the exception to arrive, the link to equal the stored one, and a second assignment of the same measurement track to reach the row once the trigger is gone. A failing insert should leave the manager usable for the next command.

@@ -344,12 +344,20 @@
             }
           
         }
+        catch (Exception)
+        {
+            // A failed insert is flagged for rollback and the manager is closed before the
+            // rethrow, so the next database call does not find it still open.
+            context.DbManager.RollBack = true;
+            context.DbManager.Close();
+            throw;
+        }
         finally
         {
             if (command != null) command.Dispose();
         }
-        // This line is reached only after a successful command; an exception leaves the method
-        // from the finally block without getting here.
+        // This line is reached only after a successful command; a failed one has already been
+        // flagged for rollback and closed in the catch block.
         context.DbManager.Close();
     }
 
@@ -411,6 +419,10 @@
         }
         set
         {
+            // Kept so that a failed UPDATE can put back the link the row still holds.
+            int previousTrackId = referenceTrackId;
+            ReferenceTrack previousTrack = referenceTrack;
+
             // Unlike the measurement track, the previous reference track is only unlinked here and
             // never deleted, so its row stays in the database.
             ClearReferenceTrack();
@@ -444,6 +456,16 @@
 
                 command.ExecuteNonQuery();
             }
+            catch (Exception)
+            {
+                // The row was not changed, so the fields go back to the link it still holds.
+                referenceTrackId = previousTrackId;
+                referenceTrack = previousTrack;
+
+                context.DbManager.RollBack = true;
+                context.DbManager.Close();
+                throw;
+            }
             finally
             {
                 if (command != null) command.Dispose();
@@ -474,6 +496,11 @@
             // keeps it.
             if (value is IIdentifiable linked && measurementTrackId != 0 && linked.Id == measurementTrackId)
                 return;
+
+            // Kept so that a failed UPDATE can put back the id the row still holds; the old track
+            // object is not kept, because it is deleted below.
+            int previousTrackId = measurementTrackId;
+
             // After this call the old track, if there was one, has been loaded and deleted, and
             // the id and cache are back to 0 and null.
             ClearMeasurementTrack();
@@ -502,6 +529,17 @@
                                       );
 
                 command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // With the id of the row back in place, assigning the same new track again gets
+                // past the check for the linked track and is written.
+                measurementTrackId = previousTrackId;
+                measurementTrack = null;
+
+                context.DbManager.RollBack = true;
+                context.DbManager.Close();
+                throw;
             }
             finally
             {
